Storage-item batches are checked one item at a time today, and the errors are poor. If a batch has several unknown IDs, only the first is reported, so the sender must fix and resend once per bad ID. If the same item comes twice with different locations, the last one silently wins. A JSON body of null, or an array with a null entry, fails with a bare null-reference error. The whole batch should be checked first, with clear errors for each problem and every unknown ID named in one message. Good batches must behave as they do now.

ProcessOPStorageItem turns the stream into a List<StorageItemMobile>, from XML or JSON depending on what Read returns. It then opens one LimsData.Change and loops over the items. For each item it searches root.Elements("StorageItem") with FirstOrDefault for a row whose ID matches. On a miss it throws a KeyNotFoundException naming that single ID. On a hit it sets LocationID on the row. The comment above the Change says an unknown ID throws before Save, so nothing is written and nothing is logged. I rely on that and keep it.

The weaknesses all come from checking the batch while applying it. The loop stops at the first unknown ID, so a batch with three bad IDs needs three round trips to fix. Duplicates are never looked at. An item listed twice with two locations is set twice, and the later value is stored without comment. Read only checks that the text is well-formed JSON or XML, and the JSON "null" and "[null]" both pass. For "null", DeserializeObject returns null and the foreach throws a NullReferenceException inside the Change. For "[null]", the item.ID access in the FirstOrDefault predicate throws the same way. Neither error tells the sender what is wrong with the batch.

I want to split the work into two steps. The first step checks the batch's own shape before the database is touched. The second step scans the stored rows once, applies what it can, and collects every ID it cannot find. The first step becomes a private CollectMoves that returns a Dictionary<long, StorageItemMobile> keyed by item ID. It refuses a null list and null entries with an ArgumentException. It accepts a repeated ID when the location is the same, because that is a harmless resend. It refuses a repeated ID with a different location. I compare locations with object.Equals so that I don't depend on the exact type of LocationID. Keeping the whole item in the dictionary, rather than only its location, avoids naming that type at all.

The second step becomes ApplyMoves(root, moves), and the Change body shrinks to a single call to it. The method walks root.Elements("StorageItem") once and looks each row's ID up in the dictionary. A HashSet of IDs already handled ensures that only the first stored row with a given ID is moved, as FirstOrDefault did. After the pass, any dictionary key not in that set is missing. If anything is missing it throws one KeyNotFoundException listing all of them in ascending order, so the message is the same from run to run. When exactly one ID is missing, the text stays "No storage item with ID " plus the ID, exactly as now. Several missing IDs read "No storage items with IDs " followed by a comma-separated list.

The code suggests another approach: keep the per-item FirstOrDefault and gather misses into a list instead of throwing. That does fix the reporting. It still searches the full row set once per item, though, and it does nothing about conflicting duplicates. Those have to be caught before anything is applied, or the stored result depends on item order. A dictionary serves both needs: it finds the conflicts, and it lets one pass over the rows do the lookups.

One detail of the single pass needs care. The old predicate cast every row's ID attribute with (long) until it found a match. A row with no ID attribute made that cast throw, but only if the row came before the match. Walking every row with the same cast would turn such a row into a failure for every batch. That would be a new failure mode, which the task does not want. I read the attribute as long? and skip rows without one, since they could never match anyway. Rows whose ID is not a number still throw a FormatException, as they would today if they came before the match.

Rows are still changed inside the loop before the missing IDs are known. That is no worse than today, where earlier items were set before the throw on a later one. The throw still happens inside the Change lambda and so before Save, which is what the existing comment promises. I leave that comment as it is, because it stays true. I do update the header comment, which says only that the method moves items before logging. It should now also say that the batch is checked as a whole, that null entries and conflicting duplicates are refused, and that all unknown IDs are named together.

Here is an example where two of three IDs are unknown. The JSON is [{"ID":5,"LocationID":2},{"ID":9,"LocationID":4},{"ID":7,"LocationID":3}], and only item 5 exists. Today, row 5 is set to 2, then the loop throws "No storage item with ID 9", and the change is discarded. With the new code, the pass sets row 5 and finds neither 9 nor 7. It throws "No storage items with IDs 7, 9", and again nothing is saved or logged.

Here is an example with a conflicting duplicate: [{"ID":5,"LocationID":2},{"ID":5,"LocationID":3}]. Today, row 5 is set to 2 and then to 3, the stream is logged, and the caller gets a new log ID. With the new code, CollectMoves throws "Storage item 5 is given more than one location" before Change is called. No row moves and no log row is written. If both entries said LocationID 2, the batch goes through as a single move, and the stored result is the same as today's.

Some behaviour stays as it is. Read still runs first, so an unsupported format or malformed text fails exactly as before. A successful batch still ends in the same Log(inputStream, streamFormat) call and returns the new row ID. The IntegrationService host calls ProcessOPStorageItem only as ProcessOPStorageItem(inputStream, streamFormat), and that signature is unchanged. An empty array is still accepted and logged with no moves; nothing in the task asks to refuse it. The new code needs no new imports: System.Linq, System.Collections.Generic and System are already in use.

I am probably assuming that StorageItemMobile is a class and that its ID converts to long. The existing comparison of (long)x.Attribute("ID") == item.ID suggests so, but it still has to be checked against that type.

Tests should pin down several cases. They should check the exact single-ID message for one unknown ID and the sorted list for several. They should check that a conflicting duplicate is refused and leaves the stored locations untouched. They should check that a same-location duplicate succeeds. The JSON inputs "null" and "[null]" should give ArgumentException rather than NullReferenceException. A stored StorageItem row without an ID must not break an otherwise valid batch. Finally, when two stored rows share an ID, only the first one should receive the new location.

@@ -3,7 +3,8 @@
  * point that takes credentials checks them before anything is parsed or saved; Read then checks
  * that the stream is well-formed XML or JSON, and Log stores the stream with whatever context
  * fields were given. ProcessOPStorageItem also moves storage items to new locations before logging
- * the stream.
+ * the stream. Its batch is checked as a whole: null entries and an ID sent twice with different
+ * locations are refused before any item moves, and every unknown ID is named in a single error.
  */
 using System;
 using System.Collections.Generic;
@@ -50,21 +51,43 @@
             List<StorageItemMobile> items = Read(inputStream, streamFormat) == "XML"
                 ? XMLSerializer.Deserialize<List<StorageItemMobile>>(inputStream)
                 : JsonConvert.DeserializeObject<List<StorageItemMobile>>(inputStream);
+            // The batch's own shape is checked before the database is touched.
+            Dictionary<long, StorageItemMobile> moves = CollectMoves(items);
             // All moves happen inside one Change: an unknown ID throws before Save, so none of the
             // batch is written and nothing is logged.
-            LimsData.Change(root =>
+            LimsData.Change(root => ApplyMoves(root, moves));
+            return Log(inputStream, streamFormat);
+        }
+
+        private static Dictionary<long, StorageItemMobile> CollectMoves(List<StorageItemMobile> items)
+        {
+            // JSON such as null or [null] is well-formed, so Read lets it through; it is refused
+            // here rather than failing on a null reference partway through the batch.
+            if (items == null)
             {
-                foreach (StorageItemMobile item in items)
+                throw new ArgumentException("The storage item batch is null");
+            }
+            Dictionary<long, StorageItemMobile> moves = new Dictionary<long, StorageItemMobile>();
+            foreach (StorageItemMobile item in items)
+            {
+                if (item == null)
                 {
-                    XElement row = root.Elements("StorageItem").FirstOrDefault(x => (long)x.Attribute("ID") == item.ID);
-                    if (row == null)
+                    throw new ArgumentException("The storage item batch contains a null entry");
+                }
+                StorageItemMobile earlier;
+                if (moves.TryGetValue(item.ID, out earlier))
+                {
+                    // Sending the same move twice is harmless, but two different locations for one
+                    // item leave no way to tell which was meant.
+                    if (!Equals(earlier.LocationID, item.LocationID))
                     {
-                        throw new KeyNotFoundException("No storage item with ID " + item.ID);
+                        throw new ArgumentException("Storage item " + item.ID + " is given more than one location");
                     }
-                    row.SetAttributeValue("LocationID", item.LocationID);
+                    continue;
                 }
-            });
-            return Log(inputStream, streamFormat);
+                moves.Add(item.ID, item);
+            }
+            return moves;
         }
 
         private static string Read(string inputStream, string streamFormat)
@@ -108,5 +131,32 @@
             row.SetAttributeValue("InputStream", inputStream);
             return LimsData.Insert(row);
         }
+
+        private static void ApplyMoves(XElement root, Dictionary<long, StorageItemMobile> moves)
+        {
+            // One pass over the stored rows instead of a search per item. Only the first row with a
+            // given ID is moved, and rows without an ID cannot match anything, so they are skipped.
+            HashSet<long> found = new HashSet<long>();
+            foreach (XElement row in root.Elements("StorageItem"))
+            {
+                long? id = (long?)row.Attribute("ID");
+                StorageItemMobile item;
+                if (id.HasValue && moves.TryGetValue(id.Value, out item) && found.Add(id.Value))
+                {
+                    row.SetAttributeValue("LocationID", item.LocationID);
+                }
+            }
+            // Every unknown ID is reported together, in ascending order; the throw still comes
+            // inside the Change and so before Save.
+            List<long> missing = moves.Keys.Where(key => !found.Contains(key)).OrderBy(key => key).ToList();
+            if (missing.Count == 1)
+            {
+                throw new KeyNotFoundException("No storage item with ID " + missing[0]);
+            }
+            if (missing.Count > 1)
+            {
+                throw new KeyNotFoundException("No storage items with IDs " + string.Join(", ", missing));
+            }
+        }
     }
 }
